A plan variable ties a record key to a column of the SQL result and nothing more. When that column comes back null, the plan has no say in what the record should show, so any replacement text has to be kept somewhere else, keyed by the same variable. Let a variable optionally carry the text that stands in for a null column value, and let it answer which value applies for a given column value. Variables with different replacement texts must count as different. Variables created without one must behave exactly as they do today.

A PlanVar today is a pair: the key and the sqlCol. The constructor takes those two, the factory takes those two, and equality, hash and text are all built from those two. That is enough to say where a value comes from, but it says nothing about what the value should be when the column is null.

The need shows where the plan meets the rows. RowsetMerger takes a variable, reads row.get(var.getSqlCol()).tryGetValue() and puts a result into the record under var.getKey(). The try in that name suggests that null is an ordinary answer there; I infer that rather than know it. At that moment the variable is the only thing in hand that describes the field, so it is the natural carrier for the text to use instead of null. Without it, the merger needs a second lookup by key, which has to be kept in step with the plan.

I want the text to be an optional third part of the binding, which I call nullText. Null means that no replacement is set, and any other string, including the empty one, is a replacement. The empty string has to count as a real choice, because showing an empty field rather than a missing one is probably one of the first uses. So every test I write compares against null and never looks at the length.

The rule for applying the text belongs next to the text. A small resolve method takes the value read from the column and returns it if it is not null, otherwise nullText. If I only offered a getter, each reader would write its own condition, and sooner or later one of them would treat an empty column value as missing. With no replacement set, resolve returns null for null, so a reader can call it on every variable without first asking whether a text exists.

I consider two alternatives. One is a subclass with the extra text, since the accessors are virtual. But Equals accepts anything that is a PlanVar and eq only compares key and column, so a plain variable would equal a subclass instance while the reverse might not hold. The setters also build a plain PlanVar, so the text would vanish on the first setKey. The other is to let the planner wrap the column in SQL that replaces nulls. That mixes presentation into the query and probably runs into column types, because a text replacement does not suit a numeric column.

The two-argument create has to keep its signature, because SelectListPlanUtils calls PlanVar.create(key, index). I keep it and have it hand over to a three-argument form with null as the text. The check that the key is not null moves along into that longer form, so a null key still fails through the same SchemaException.ensure call, and the column is still accepted whatever its value. The new text needs no check, since null is a legal state for it.

The setters are the place where this could quietly go wrong. Both setKey and setSqlCol construct a new PlanVar from the fields they do not change, so each must now pass nullText along as well. If setSqlCol forgot it, renumbering the columns of a plan would drop every replacement without any error. Because the private constructor takes three arguments and has no two-argument companion, the compiler catches a call site that still passes only two. A matching setNullText completes the set, and passing null to it clears the text.

Equality has to see the new part, otherwise two plans that yield different records would compare equal. I follow the existing convention of one small static helper per field and add one for the text. It must be safe for null, since most variables will have none: two missing texts are equal, a missing and a present one are not, and two present ones are compared as strings through StringImpl.equals, just as the keys are. The comment in eq says that the key and the column must both match, so it has to name the text too.

The hash needs more thought. Leaving the text out would still be legal, since equal objects would get equal hashes, but variables differing only in their text would always collide. Mixing it in unconditionally would alter the hash of every existing variable for no gain. So I mix it in, with an offset of its own, only when it is set. A variable without a text then goes through exactly the two steps for key and column that it goes through now, and the rule that a zero result is stored as TYPE_HASH still applies at the end.

The text form follows the same principle. For the key total and column 3, ToString gives {key=total, sqlCol=3} today, and it gives the same afterwards when no text is set. With the text 0 it gives {key=total, sqlCol=3, nullText=0}. Printing an empty nullText part on every variable would alter output that somebody may compare or search for, so I leave it out when it is null. The summary above the method has to mention the optional part.

The same variable shows the behaviour end to end. Under the present lines there is only create("total", 3), and a null read from column 3 stays null because nothing in the binding can say otherwise. With create("total", 3, "0"), resolve(null) gives "0", resolve("12") gives "12" and resolve("") gives "". With create("total", 3), resolve(null) still gives null. Nothing happens by itself, though: the merger reads the column through getSqlCol, so it sees replacements only once it calls resolve, and that is a separate step for that class.

A test should pin down those four results first. It should then check that setKey and setSqlCol on a variable with a text keep the text, and that setNullText(null) brings it back to equality with the plain variable, with equal hashes. It should check that plain, "0" and "" variants of the same key and column are pairwise unequal, with the comparison made in both directions because the helper treats the two sides separately. Last, it should fix both text forms, and confirm that a null key is refused by both forms of create.

@@ -1,6 +1,7 @@
 /*
- * Holds an immutable binding of a string key to an integer column, where only the key must be
- * non-null. setKey and setSqlCol return new instances. eq compares the key as a string and the
+ * Holds an immutable binding of a string key to an integer column, with an optional text that
+ * stands in for a null column value. Only the key must be non-null. setKey, setSqlCol and
+ * setNullText return new instances. eq compares the key and the null text as strings and the
  * column with ==, and the hash is cached after the first call.
  */
 using schema.runtime.@internal.datatypes;
@@ -23,19 +24,33 @@
 
     private readonly int sqlCol;
 
-    private PlanVar(string key, int sqlCol) {
+    /// <summary>
+    /// Stands in for a null column value; null when no replacement is set.
+    /// </summary>
+    private readonly string nullText;
+
+    private PlanVar(string key, int sqlCol, string nullText) {
       hash = 0;
       this.key = key;
       this.sqlCol = sqlCol;
+      this.nullText = nullText;
     }
 
     /// <summary>
     /// Fails only on a null key; any int column is accepted.
     /// </summary>
     public static elmevio.odl_sql.engine.sqlplan.PlanVar create(string key, int sqlCol) {
+      return create(key, sqlCol, null);
+    }
+
+    /// <summary>
+    /// Also sets the text that stands in for a null column value. A null text means no
+    /// replacement, while an empty one is a replacement like any other. Fails only on a null key.
+    /// </summary>
+    public static elmevio.odl_sql.engine.sqlplan.PlanVar create(string key, int sqlCol, string nullText) {
       schema.runtime.err.SchemaException.ensure(key != null);
       schema.runtime.err.SchemaException.ensure(true);
-      return new PlanVar(key, sqlCol);
+      return new PlanVar(key, sqlCol, nullText);
     }
 
     public virtual string getKey() {
@@ -46,14 +61,36 @@
       return sqlCol;
     }
 
+    /// <summary>
+    /// Null when no replacement is set.
+    /// </summary>
+    public virtual string getNullText() {
+      return nullText;
+    }
+
+    /// <summary>
+    /// Returns the value read from the column, or the null text if that value is null. An empty
+    /// value is kept, and without a null text a null value stays null.
+    /// </summary>
+    public virtual string resolve(string value) {
+      return value != null ? value : nullText;
+    }
+
     public virtual elmevio.odl_sql.engine.sqlplan.PlanVar setKey(string key) {
       schema.runtime.err.SchemaException.ensure(key != null);
-      return new PlanVar(key, sqlCol);
+      return new PlanVar(key, sqlCol, nullText);
     }
 
     public virtual elmevio.odl_sql.engine.sqlplan.PlanVar setSqlCol(int sqlCol) {
       schema.runtime.err.SchemaException.ensure(true);
-      return new PlanVar(key, sqlCol);
+      return new PlanVar(key, sqlCol, nullText);
+    }
+
+    /// <summary>
+    /// Passing null removes the replacement.
+    /// </summary>
+    public virtual elmevio.odl_sql.engine.sqlplan.PlanVar setNullText(string nullText) {
+      return new PlanVar(key, sqlCol, nullText);
     }
 
     public override bool Equals(object obj) {
@@ -67,8 +104,8 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      // Identity short-circuits the comparison; otherwise the key and the column must both match.
-      return eqKey(this, obj) && eqSqlCol(this, obj);
+      // Identity short-circuits the comparison; otherwise key, column and null text must all match.
+      return eqKey(this, obj) && eqSqlCol(this, obj) && eqNullText(this, obj);
     }
 
     /// <summary>
@@ -83,12 +120,24 @@
       return key2 != null && com.ms.vjsharp.lang.StringImpl.equals(key1, (object) key2);
     }
 
+    /// <summary>
+    /// Two missing texts are equal; a missing text never equals a present one, not even an empty one.
+    /// </summary>
+    private static bool eqNullText(elmevio.odl_sql.engine.sqlplan.PlanVar o1, elmevio.odl_sql.engine.sqlplan.PlanVar o2) {
+      string text1 = o1.getNullText();
+      string text2 = o2.getNullText();
+      if (text1 == null) {
+        return text2 == null;
+      }
+      return text2 != null && com.ms.vjsharp.lang.StringImpl.equals(text1, (object) text2);
+    }
+
     private static bool eqSqlCol(elmevio.odl_sql.engine.sqlplan.PlanVar o1, elmevio.odl_sql.engine.sqlplan.PlanVar o2) {
       return o1.getSqlCol() == o2.getSqlCol();
     }
 
     /// <summary>
-    /// Produces {key=..., sqlCol=...}.
+    /// Produces {key=..., sqlCol=...}, with nullText=... as a third part only when one is set.
     /// </summary>
     public override string ToString() {
       java.lang.StringBuffer buffer = new java.lang.StringBuffer();
@@ -98,6 +147,11 @@
       buffer.append(", ");
       buffer.append("sqlCol=");
       buffer.append(getSqlCol());
+      if (getNullText() != null) {
+        buffer.append(", ");
+        buffer.append("nullText=");
+        buffer.append(getNullText());
+      }
       buffer.append("}");
       return buffer.ToString();
     }
@@ -105,13 +159,16 @@
     /// <summary>
     /// On first use, combines the key's string hash and the raw column value, each with its own
     /// offset, into TYPE_HASH. The column offset 2075531810 is the same constant PlanSortVar uses
-    /// for its column.
+    /// for its column. The null text is mixed in only when one is set.
     /// </summary>
     public override int GetHashCode() {
       if (hash == 0) {
         int h = TYPE_HASH;
         h ^= com.ms.vjsharp.lang.StringImpl.hashCode(key) + 1227380495;
         h ^= sqlCol + 2075531810;
+        if (nullText != null) {
+          h ^= com.ms.vjsharp.lang.StringImpl.hashCode(nullText) + 914027361;
+        }
         // A zero result is stored as TYPE_HASH so the cache stays marked as filled.
         hash = h != 0 ? h : TYPE_HASH;
       }
